The invoice PDF tests check the file structure thoroughly only for a bill that fits on one page. For a long bill, the byte offsets and stream lengths go unchecked, a line drawn twice can hide one that is missing, and nobody checks that the e-invoice QR code still reads once the bill runs over. Page breaks are where the renderer is most likely to go wrong, and a customer's viewer would be the first to notice. Hold bills of every length up to sixty lines to the single-page standard, without weakening any existing check.

The single-page test does the serious structural work. It follows startxref to the table, takes each ten-digit offset, confirms that entry i lands on the header of object i+1, and confirms that the declared /Length of object 6 ends exactly on endstream. All of that is written inline in one test body, with object 6 and offsets[5] hard-coded, so it only works for the layout with a single content stream.

The long-bill test renders sixty lines and then treats the result purely as text. It matches the page tree, counts the header and line strings, and counts the logo references. None of those look at an offset or a length. If the second page's stream declares a /Length ten bytes short, every one of those expressions still matches, because the text they look for is still somewhere in the file.

The line count has a gap of its own. The pattern accepts any digits and the test only compares the number of matches with 60. Suppose the renderer repeats line 31 at the top of the next page and loses line 32. There are still 60 matches, so the present check passes. Comparing the numbers themselves with 1 to 60 in order gives 31, 31, 33 where 31, 32, 33 is expected, and that fails at the right spot.

The header check is similar on a smaller scale. It compares the total number of "(Description) Tj" strings with the page count, so two headers on one page and none on another balance out. Asking each page for exactly one is stricter and implies the old equality.

What is really missing is a notion of a page in these tests. ReadQr says it reads a page's content stream, yet it is given the whole file. With one page that makes no difference. With several, rectangles from different pages would be pooled into one grid, and since minX and maxY come from the pooled set, a code drawn on two pages at different heights would turn into a single wrong matrix.

I could copy the structural block into the long-bill test and adjust the indices, but then there would be two sets of hard-coded object numbers to keep in step. Instead I put the walk into a private nested record, PdfFile, whose Open takes the bytes and goes where a viewer goes: startxref, table, page tree, page, content stream. The assertions live inside Open, so any test that opens a file gets them without having to ask.

Open keeps the existing checks in the same form, with two additions. The table heading must state the number of entries plus one, because the cross-reference format counts the free entry 0; for the one-page invoice with its 7 objects that means the heading is "0 8". And /Count must agree with the number of kids, since the page count now comes from the kids list.

Each kid is resolved to its object, must be a /Type /Page, and leads through /Contents to its stream. The word boundary after Page matters, because otherwise the page tree's own /Pages would satisfy the pattern. From there the length arithmetic is the same as before: seven characters past "stream\n" plus the declared length must land on endstream. Those same bounds give me the exact text of the page, which is what the callers want.

The page dictionary's /Contents entry is the one thing I rely on that the present assertions do not spell out. I expect it to be a single reference written as a number followed by 0 R, in the same style as the logo reference, but that still has to be confirmed on the first run. If it is absent, parsing the number fails loudly, so nothing can pass by accident.

Finding the content through the page no longer says that it is object 6, which the old single-page test did pin. I keep that as its own assertion next to the count of 7, so the move loses nothing. For the long bill I generalise the count: five shared objects plus a content stream and a page object for each page. That fits the kids 7 and 9 which the page-tree pattern already demands.

ReadQr keeps its rectangle arithmetic and only changes what it is handed, one page instead of the file. The signed, bare and unstamped cases each have one page, so Assert.Single supplies it and also states that assumption openly. Their expected results stay as they are: the signed payload, IRN123 and null.

One long example is not enough, because the fragile lengths are the ones that just fill a page or spill by a single row, and which lengths those are depends on the layout. Rather than write a row count from the renderer into the test, I render every length from 1 to 60. The long-bill test already requires at least two pages at 60, so the range should cross a break, and the stamp can only be expected to need more room.

At each length the new test wants the lines in order, the sample's total drawn after the last line, and a readable QR. I do not fix which page carries the code, nor forbid it from appearing on more than one, because that is the renderer's decision. What must hold is that the codes which do read back reduce to one distinct value, the signed payload. If no page yields a code, Assert.Single fails. A page with an unreadable code beside a good one would slip through, as ReadQr gives null both for that and for no code, and I accept that limit.

The cost is sixty small renders and decodes in a single fact, which should be modest. I prefer a loop to sixty theory rows because the lengths have no individual meaning; the comparison of line numbers shows where a failure sits, and the total check names the length in its message. The comment at the top of the file says the structure is checked by regular expressions over ASCII text, so it needs to describe the new route instead.

@@ -1,10 +1,10 @@
 /*
  * These xUnit tests pin down the invoice arithmetic and the invoice PDF. The first test covers how
  * GST is split, worked back out of an inclusive amount, and how the financial year, amount in
- * words and money format are produced. The PDF tests take the bytes from InvoicePdf.Render as
- * ASCII text. They check the file structure with regular expressions, then rebuild the e-invoice
- * QR code from the drawn rectangles and decode it. Doc builds the shared sample invoice, and
- * ReadQr is the only way the tests see the QR content.
+ * words and money format are produced. The PDF tests open the bytes from InvoicePdf.Render with
+ * PdfFile, which checks the file structure on the way to each page's content. They then rebuild
+ * the e-invoice QR code from a page's drawn rectangles and decode it. Doc builds the shared sample
+ * invoice, and ReadQr is the only way the tests see the QR content.
  */
 using System.Globalization;
 using System.Text;
@@ -78,13 +78,60 @@
         "Rupees One Thousand One Hundred Eighty only", "PO (77)", "Thank you", "HDFC 0001 · IFSC HDFC0000001",
         EInvoice: stamp);
 
-    /// <summary>The QR drawn in a page's content stream, read back from its rectangles.</summary>
-    private static string? ReadQr(string pdf)
+    /// <summary>
+    /// A rendered PDF, opened the way a viewer does it: startxref leads to the cross-reference
+    /// table, the page tree to each page, and the page to its content stream. Every step is asserted
+    /// on the way, so a test holding one knows the file is well formed at any page count.
+    /// </summary>
+    private sealed record PdfFile(string Text, int Objects, IReadOnlyList<string> Pages)
+    {
+        public static PdfFile Open(byte[] bytes)
+        {
+            // ASCII decoding maps each byte to exactly one char, so string indices equal the byte
+            // offsets that the xref table records.
+            var text = Encoding.ASCII.GetString(bytes);
+            Assert.StartsWith("%PDF-1.4\n", text);
+            Assert.EndsWith("%%EOF\n", text);
+
+            // The number after startxref must be the byte offset of the table, whose heading counts
+            // the free entry 0 along with the real objects.
+            var table = text[Number(text, @"startxref\n(\d+)")..];
+            var offsets = Regex.Matches(table, @"^(\d{10}) 00000 n $", RegexOptions.Multiline).Select(x => int.Parse(x.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
+            Assert.StartsWith($"xref\n0 {offsets.Count + 1}\n", table);
+            // The xref entries are in object order, so entry i must land exactly on the header of
+            // object i+1.
+            for (int i = 0; i < offsets.Count; i++) Assert.StartsWith($"{i + 1} 0 obj\n", text[offsets[i]..]);
+            string Body(int number) =>
+                text[offsets[number - 1]..text.IndexOf("endobj", offsets[number - 1], StringComparison.Ordinal)];
+
+            var kids = Regex.Matches(Regex.Match(Body(2), @"/Kids \[(.*?)\]").Groups[1].Value, @"(\d+) 0 R");
+            Assert.Equal(Number(Body(2), @"/Count (\d+)"), kids.Count);
+            var pages = kids.Select(kid =>
+            {
+                var page = Body(int.Parse(kid.Groups[1].Value, CultureInfo.InvariantCulture));
+                Assert.Matches(@"/Type /Page\b", page);
+                var content = Body(Number(page, @"/Contents (\d+) 0 R"));
+                // Seven characters past "stream\n", plus the declared /Length, must land on
+                // "endstream", so the length counts the content bytes exactly.
+                int start = content.IndexOf("stream\n", StringComparison.Ordinal) + 7;
+                int end = start + Number(content, @"^\d+ 0 obj\n<< /Length (\d+) >>");
+                Assert.StartsWith("endstream", content[end..]);
+                return content[start..end];
+            }).ToList();
+            return new PdfFile(text, offsets.Count, pages);
+        }
+
+        private static int Number(string text, string pattern) =>
+            int.Parse(Regex.Match(text, pattern).Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The QR drawn in one page's content stream, read back from its rectangles.</summary>
+    private static string? ReadQr(string page)
     {
         // Each match is an "x y w h re" rectangle operator on its own line. Only x, y and the
         // width are kept, and every matching rectangle is taken as one dark QR module of the same
         // size.
-        var rects = Regex.Matches(pdf, @"^([\d.]+) ([\d.]+) ([\d.]+) [\d.]+ re$", RegexOptions.Multiline)
+        var rects = Regex.Matches(page, @"^([\d.]+) ([\d.]+) ([\d.]+) [\d.]+ re$", RegexOptions.Multiline)
             .Select(m => (X: double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
                           Y: double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
                           M: double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture))).ToList();
@@ -105,32 +152,21 @@
         return new ZXing.QrCode.Internal.Decoder().decode(bits, null)?.Text;
     }
 
+    /// <summary>The numbers of the invoice lines drawn, in page order and then drawing order.</summary>
+    private static IEnumerable<int> DrawnLines(PdfFile file) =>
+        Regex.Matches(string.Concat(file.Pages), @"\(Subscription line (\d+) - monthly\) Tj")
+            .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+
     [Fact]
     public void Pdf_is_well_formed_and_its_e_invoice_QR_reads_back()
     {
         const string signed = "eyJhbGciOiJSUzI1NiJ9.eyJJcm4iOiJhYmMifQ.sig";
         var irn = new string('a', 40) + new string('f', 24);
         // The IRN is 64 characters long, so the PDF must wrap it onto two lines, as checked below.
-        var bytes = InvoicePdf.Render(Doc(stamp: new EInvoiceStamp(irn, "112010036563310", "2026-10-10 12:00", signed, Simulated: false)));
-        // ASCII decoding maps each byte to exactly one char, so string indices equal the byte
-        // offsets that the xref table records.
-        var pdf = Encoding.ASCII.GetString(bytes);
-
-        Assert.StartsWith("%PDF-1.4\n", pdf);
-        Assert.EndsWith("%%EOF\n", pdf);
-        // The cross-reference table points at every object, in bytes, and startxref at the table.
-        int xref = int.Parse(Regex.Match(pdf, @"startxref\n(\d+)").Groups[1].Value, CultureInfo.InvariantCulture);
-        // The number after startxref must be the byte offset of the "xref" keyword itself.
-        Assert.StartsWith("xref\n", pdf[xref..]);
-        var offsets = Regex.Matches(pdf[xref..], @"^(\d{10}) 00000 n $", RegexOptions.Multiline).Select(x => int.Parse(x.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
-        Assert.Equal(7, offsets.Count);                     // catalogue, pages, 2 fonts, logo, content, page
-        // The xref entries are in object order, so entry i must land exactly on the header of
-        // object i+1.
-        for (int i = 0; i < offsets.Count; i++) Assert.StartsWith($"{i + 1} 0 obj\n", pdf[offsets[i]..]);
-        var len = int.Parse(Regex.Match(pdf, @"6 0 obj\n<< /Length (\d+) >>").Groups[1].Value, CultureInfo.InvariantCulture);
-        // Seven characters past "stream\n", plus the declared /Length, must land on "endstream",
-        // so the length counts the content bytes exactly.
-        Assert.StartsWith("endstream", pdf[(pdf.IndexOf("stream\n", offsets[5], StringComparison.Ordinal) + 7 + len)..]);
+        var file = PdfFile.Open(InvoicePdf.Render(Doc(stamp: new EInvoiceStamp(irn, "112010036563310", "2026-10-10 12:00", signed, Simulated: false))));
+        var pdf = file.Text;
+        Assert.Equal(7, file.Objects);                      // catalogue, pages, 2 fonts, logo, content, page
+        Assert.Matches(@"6 0 obj\n<< /Length \d+ >>", pdf);
 
         // Non-ASCII is substituted and PDF string delimiters escaped.
         Assert.Contains("(Total) Tj", pdf);
@@ -143,32 +179,55 @@
         Assert.Contains("(IRN: " + irn[..32] + ") Tj", pdf);
         Assert.Contains("(" + irn[32..] + ") Tj", pdf);
         // When a signed payload is present, that whole string is what the QR encodes.
-        Assert.Equal(signed, ReadQr(pdf));
+        Assert.Equal(signed, ReadQr(Assert.Single(file.Pages)));
 
         // Without a signed payload the bare IRN goes into the code; without a stamp there is none.
-        var bare = Encoding.ASCII.GetString(InvoicePdf.Render(Doc(stamp: new EInvoiceStamp("IRN123", null!, null!, null!, true))));
+        var bare = Assert.Single(PdfFile.Open(InvoicePdf.Render(Doc(stamp: new EInvoiceStamp("IRN123", null!, null!, null!, true)))).Pages);
         // With no signed payload, the QR falls back to the IRN alone. The other stamp fields are
         // null here and do not stop rendering.
         Assert.Equal("IRN123", ReadQr(bare));
         Assert.Contains(@"(SIMULATED e-invoice \(not registered with the IRP\)) Tj", bare);
         // With no stamp, nothing matches the rectangle pattern, so ReadQr returns null.
-        Assert.Null(ReadQr(Encoding.ASCII.GetString(InvoicePdf.Render(Doc()))));
+        Assert.Null(ReadQr(Assert.Single(PdfFile.Open(InvoicePdf.Render(Doc())).Pages)));
     }
 
     [Fact]
     public void Long_bill_runs_onto_further_pages_with_the_header_repeated()
     {
         // Sixty lines cannot fit on one page, so the table must continue onto later pages.
-        var pdf = Encoding.ASCII.GetString(InvoicePdf.Render(Doc(lines: 60)));
+        var file = PdfFile.Open(InvoicePdf.Render(Doc(lines: 60)));
+        var pdf = file.Text;
         // The page tree must list object 7 first and object 9 second, and report between two and
         // nine pages in total.
         Assert.Matches(@"/Type /Pages /Kids \[7 0 R 9 0 R( \d+ 0 R)*\] /Count [2-9]", pdf);
-        int pages = int.Parse(Regex.Match(pdf, @"/Count (\d+)").Groups[1].Value, CultureInfo.InvariantCulture);
-        // The table header is drawn once per page, so its count must equal the page count. Every
-        // line still appears exactly once across the pages.
-        Assert.Equal(pages, Regex.Matches(pdf, @"\(Description\) Tj").Count);
-        Assert.Equal(60, Regex.Matches(pdf, @"\(Subscription line \d+ - monthly\) Tj").Count);
+        int pages = file.Pages.Count;
+        // Each page adds a content stream and a page object to the five shared objects.
+        Assert.Equal(5 + 2 * pages, file.Objects);
+        // The table header is drawn exactly once on each page. Every line appears once across the
+        // pages, and in order.
+        Assert.All(file.Pages, p => Assert.Single(Regex.Matches(p, @"\(Description\) Tj")));
+        Assert.Equal(Enumerable.Range(1, 60), DrawnLines(file));
         // Every page uses the logo and both fonts.
         Assert.Equal(pages, Regex.Matches(pdf, @"/XObject << /Im1 5 0 R >>").Count);
     }
+
+    [Fact]
+    public void Stamped_bill_of_any_length_keeps_its_lines_total_and_QR()
+    {
+        const string signed = "header.payload.signature";
+        var stamp = new EInvoiceStamp(new string('b', 64), "112010036563310", "2026-10-10 12:00", signed, Simulated: false);
+        // Which length just fills a page depends on the layout, so every length is tried instead of
+        // writing the renderer's row count down here.
+        for (int lines = 1; lines <= 60; lines++)
+        {
+            var file = PdfFile.Open(InvoicePdf.Render(Doc(lines, stamp)));
+            Assert.Equal(Enumerable.Range(1, lines), DrawnLines(file));
+            // The totals follow the table, even when they are pushed onto a page after it.
+            var drawn = string.Concat(file.Pages);
+            int lastLine = drawn.IndexOf($"(Subscription line {lines} - monthly) Tj", StringComparison.Ordinal);
+            Assert.True(drawn.LastIndexOf("(Rs.1,180.00) Tj", StringComparison.Ordinal) > lastLine, $"no total after line {lines}");
+            // The page that carries the code is the renderer's choice; what it says is not.
+            Assert.Equal(signed, Assert.Single(file.Pages.Select(ReadQr).OfType<string>().Distinct()));
+        }
+    }
 }
